When the accounts service turns someone away for trying too often, or answers that it is unavailable without a message of its own, it can say how long to wait. People never learn that: they are only told to wait a while or try again later, so they either come back too soon or give up. Where the service gives a wait, those two explanations should state it in plain minutes, hours or days, never shorter than what was asked. A wait given as a date should count as well as one given in seconds. Without a usable wait, today's wording stays.

The wait already arrives and is thrown away at the last step. `SendRawAsync` takes `Retry-After` from the response and hands it to the `Reply` as its last argument, yet the `slow_down` case, the bare 429 branch and the fallback text for a 503 in `Explain` all return fixed sentences. Someone who has to wait two minutes and someone who has to wait six hours read the same words.

There is a second gap at the source. The parse takes only a whole number of seconds, and its comment says outright that the date form leaves 0, meaning no wait was given. HTTP allows both forms, and a front end or proxy answering 503 during maintenance may well send a date. If I only changed the wording, those answers would still read as having no wait, so both ends belong to the same piece of work.

For the date I try the seconds first, exactly as now, and only then parse the standard "r" format with the invariant culture. The date has to be turned into a duration, and I measure it from the response's own `Date` header when there is one, falling back on the local clock. Both dates then come from the answering side, so a device whose clock is ten minutes off doesn't produce a wait that is ten minutes wrong. Fractions round up, and the result is clamped between 0 and `int.MaxValue`, so a date in the past becomes 0 and an absurdly distant one can't overflow the cast.

For the wording I want one small helper that takes the reply and the sentence to use when there is no wait. The `slow_down` case and the 429 branch say the same thing today and should go on doing so, while the 503 fallback ends differently, so passing the ending in keeps each present text intact when the wait is 0. Putting the wait into `Reply.Message` instead would be wrong: that holds the server's own words, and a 503 that carries a message should still show that message untouched. I also leave the neighbouring `full` text alone, since it speaks of capacity and not of this person's tries.

Take a `slow_down` answer with `Retry-After: 90`. Today it reads "Too many tries from here for now. Wait a while and try again." With the helper, 90 seconds rounds up to 2 minutes and it reads "Too many tries from here for now. Try again in 2 minutes." Now take a 503 with no code or message, dated Wed, 21 Oct 2026 07:00:00 GMT, whose `Retry-After` is Wed, 21 Oct 2026 07:30:00 GMT. Today the number parse fails, the wait is 0 and the text ends in "Try again later." Afterwards the wait is 1800 seconds and the text ends in "Try again in 30 minutes."

Rounding has to go upwards at every step, because a sentence that sends somebody back early earns them another refusal. So 60 seconds is 1 minute and 61 is 2 minutes; 3600 seconds is 1 hour and 3601 is 2 hours. I keep hours up to 47 and switch to days from 48, which avoids both a vague "1 day" and a silly count of hours. Subtracting one before dividing also avoids overflow at the top of the range.

Callers notice two things: the changed sentences, and a non-zero `RetryAfterSeconds` where a future date used to give 0. `WalletService` keeps the explained text per boat in `Refusals`, so a stated wait counts from when the answer came and may be a little old when it is read. That errs towards waiting longer, which is harmless.

Tests should pin the unchanged sentences for a missing header, for `0` and for a past date, then the boundaries at 60, 61, 3600 and 3601 seconds and at 48 hours, including singular and plural. One case should send a date together with a `Date` header far from the local clock, to prove which one is used. Another should check that a 503 with its own message still shows only that message.

@@ -167,13 +167,42 @@
             }
 
         var retry = 0;
-        // Only a whole number of seconds is taken from Retry-After; the date form, a sign or
-        // spaces fail the parse and leave 0, meaning no wait was given.
-        if (response.Headers.TryGetValues("Retry-After", out var after) &&
-            int.TryParse(after.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var howLong))
-            retry = howLong;
+        // Retry-After is either a whole number of seconds or a date; anything else fails both
+        // parses and leaves 0, meaning no wait was given.
+        if (response.Headers.TryGetValues("Retry-After", out var after))
+        {
+            var wait = after.FirstOrDefault();
+            if (int.TryParse(wait, NumberStyles.None, CultureInfo.InvariantCulture, out var howLong))
+                retry = howLong;
+            else if (DateTimeOffset.TryParseExact(wait, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var until))
+            {
+                // Measured from the answer's own date where it has one, so that a wrong clock on
+                // this side doesn't change the wait. A date already past leaves 0.
+                var from = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                retry = (int)Math.Clamp(Math.Ceiling((until - from).TotalSeconds), 0, int.MaxValue);
+            }
+        }
 
         return new Reply(response.StatusCode, body2, code, message, retry);
+    }
+
+    /// <summary>
+    /// When to try again: the wait the server gave, in words, or the text passed in if it gave none.
+    /// </summary>
+    static string TryAgain(Reply r, string otherwise)
+    {
+        if (r.RetryAfterSeconds <= 0) return otherwise;
+
+        // Always rounded up, so that nobody is sent back before the wait is over.
+        var minutes = (r.RetryAfterSeconds - 1) / 60 + 1;
+        if (minutes < 60) return In(minutes, "minute");
+
+        var hours = (minutes - 1) / 60 + 1;
+        return hours < 48 ? In(hours, "hour") : In((hours - 1) / 24 + 1, "day");
+
+        static string In(int count, string unit) =>
+            $"Try again in {count} {unit}{(count == 1 ? "" : "s")}.";
     }
 
     /// <summary>What an answer reads as to a person.</summary>
@@ -187,7 +216,7 @@
             case "wrong_password":  return "That isn't your current password.";
             case "email_taken":     return "There is already an account for that email address. Sign in instead, or choose a new password.";
             case "bad_email":       return "That doesn't look like an email address.";
-            case "slow_down":       return "Too many tries from here for now. Wait a while and try again.";
+            case "slow_down":       return "Too many tries from here for now. " + TryAgain(r, "Wait a while and try again.");
             case "full":            return "The accounts service is full at the moment. Try again later.";
             case "mail_paused":
             case "paused":          return "The accounts service is switched off for a while. Try again later.";
@@ -200,12 +229,13 @@
 
         if (r.Status == HttpStatusCode.Unauthorized) return "Your sign-in has ended. Sign in again.";
         // 429 has no named member in HttpStatusCode, so it is compared as a number.
-        if ((int)r.Status == 429) return "Too many tries from here for now. Wait a while and try again.";
+        if ((int)r.Status == 429)
+            return "Too many tries from here for now. " + TryAgain(r, "Wait a while and try again.");
         // On a 503 without a code, the server's own message is shown if it sent one; on any other
         // status the message comes before the bare status number.
         return r.Status == HttpStatusCode.ServiceUnavailable
             ? (r.Message.Length > 0 ? r.Message
-                : "The accounts service isn't taking this just now. Try again later.")
+                : "The accounts service isn't taking this just now. " + TryAgain(r, "Try again later."))
             : r.Message.Length > 0 ? r.Message : $"The accounts service answered {(int)r.Status}.";
     }
 
